Creating a credentials request for a known identity always takes two steps: construct an empty request, then call WithIdentityId (and possibly WithLogins) on it. Callers should be able to pass the identity id, and optionally its login map, straight to the constructor.

Today the only public way to build this request is the parameterless constructor, which attaches a new Java peer and leaves it empty. Everything else is applied afterwards through the IdentityId and Logins setters or through the WithIdentityId and WithLogins methods, which call back into Java. One caller in the program that targets a specific identity therefore chains `new GetCredentialsForIdentityRequest().WithIdentityId(identityId)`, and one caller sets IdentityId by name after construction. Yet the identity id is the one value this request cannot do without.

I plan to add two public constructors. One takes the identity id. The other takes the identity id and a login map. Both chain through `this ()`, so the Java peer is still created exactly as it is now, including the StartCreateInstance path for managed subclasses. After that, they assign through the existing virtual IdentityId and Logins properties. I do not plan to bind a new Java constructor, because the only Java constructor this class binds is `()V`. Reusing the properties keeps all JNI marshalling and local-reference cleanup in one place. Because the assignments are virtual, a subclass that overrides IdentityId sees the value through its override, the same as if the caller had set it by hand. That is the usual risk of a virtual call in a constructor, and it matches how the property already behaves when Java calls it.

When logins is null, the second constructor leaves Logins untouched instead of pushing a null map into Java. Passing null therefore behaves like the one-argument constructor. A null identity id goes through the setter just as `IdentityId = null` does today. The existing parameterless and (IntPtr, JniHandleOwnership) constructors keep their signatures. So `new GetCredentialsForIdentityRequest()` in the test still resolves to the same overload, and reflection-based creation of an empty request is unaffected.

As an example, `new GetCredentialsForIdentityRequest("us-east-1:abc")` does not compile today. With the change it returns a request whose IdentityId reads back "us-east-1:abc", the same as the chained form. `new GetCredentialsForIdentityRequest("id", new Dictionary<string, string> { { "graph.example", "t" } })` gives IdentityId "id" and a Logins map with that single entry. A test should check both read-backs, and also that a null map gives the same Logins as the one-argument constructor.

@@ -92,6 +92,25 @@
 				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor);
 			} finally {
 			}
+		}
+
+		/// <summary>
+		/// Creates a request for the given identity. This is the same as constructing an empty
+		/// request and then assigning IdentityId.
+		/// </summary>
+		public GetCredentialsForIdentityRequest (string identityId) : this ()
+		{
+			IdentityId = identityId;
+		}
+
+		/// <summary>
+		/// Creates a request for the given identity together with its login map. A null map leaves
+		/// the logins as the Java constructor set them.
+		/// </summary>
+		public GetCredentialsForIdentityRequest (string identityId, global::System.Collections.Generic.IDictionary<string, string> logins) : this (identityId)
+		{
+			if (logins != null)
+				Logins = logins;
 		}
 
 		/// <summary>
